The filter test checks the host criterion only once, with the second host in upper case. It never shows that the first host gets its own VMs, that the host narrows the name criterion, that an unknown host shows nothing, or that clearing the host brings every VM back. Nothing ties the host filter to the host tab either, so the two could count a host's VMs differently without any test noticing. Cover these host cases, and check that for every host listed on the host tab the filter shows as many VMs as the tab's total.

The filter test builds its view of the VMs through `Shown`. That helper runs the same five `FilterClass` checks the VM tabs combine and joins the names of the passing VMs into one sorted string. The host criterion gets a single check at the very end: with `VirtualMachine` set, `FilterClass.Host = "ESX02.lab.local"` gives "db01 old01". That line does show the host match ignores case. It shows nothing about the other host, about how the host combines with the name criterion still set, about a host the inventory lacks, or about clearing the host again.

The host tab test already tells me how the stand-in server spreads its VMs. Its comment pairs web01 and db01 as the running VMs, one per host, and app01 and old01 as the extra non-template VMs. With "esx01.lab.local 1 2" and "esx02.lab.local 1 2", and esx02 known to hold db01 and old01, the first host must hold web01 and app01. So `Host = "esx01.lab.local"` with `VirtualMachine` set should give "app01 web01".

Combining the criteria needs care about the state the test has built up by that point. `VMNameStartsWith` and `VMNameExactly` are both still true, `VMName` is empty and `Notes` is empty with `NotesExactly` set. The earlier step `VMName = "WEB01"` under exact matching gave "web01", so the same name with the first host should still give "web01". Moving the host to "ESX02.lab.local" while keeping the name should give "", because web01 is not on that host. That pair is what shows the host narrows the name rather than replacing it.

Then I clear the name and try "esx09.lab.local", which neither host name matches whether the match is exact or by contains, so the result should be "". Setting the host to "" should bring back "app01 db01 old01 web01", the same four VMs shown when only `VirtualMachine` was set. I expect the empty host to pass every VM, as the empty name and notes texts do. The test name already promises that an empty criterion passes all, and that is probably how `DisplayHost` treats an empty text, so asserting it states the rule outright.

The second gap is that nothing connects the filter to the host tab. The tab computes per host a total of the VMs that are not templates (`vHostVMsTotal`). The filter with `Template` false, `VirtualMachine` true and `Host` set to that host's name should show exactly that many VMs. I want a test that reads each row of `dataGridvHost` after `vHostToolstripMenuItem_Click`, sets the host filter to the row's `vHostName` and compares the count of shown VMs with the row's total. It also sums the totals and checks that with the host cleared the filter shows that many VMs. Each host row's total then adds up to every non-template VM: 2 + 2 against the four names.

Counting needs the names as a collection. `Shown` returns a joined string, and splitting "" on spaces gives one element rather than zero, which would make an empty host look like a host with one VM. So I split the helper. `ShownNames` returns the sorted array, and `Shown` joins it as before. Every existing assertion still compares the same strings, and the new test compares `ShownNames().Length`. For "esx01.lab.local" that is `{ "app01", "web01" }`, length 2, against the row's 2. For the unknown host it would be an empty array, length 0, where the joined and split form would have said 1.

The new test changes `FilterClass` just as the existing one does. That test snapshots every public static field of `FilterClass` that is not init-only and sets them all back in a `finally`. Copying that block would leave two copies to keep in step. I pull it into a `WithFilter(Action body)` helper that takes the snapshot, runs the body and restores in `finally`. Both tests use it.

Where the snapshot is taken matters. Today the fields are read before `Loaded` signs in, and they are restored after the window's body has run. If I wrapped only the body inside `Loaded`, the snapshot would be taken after the login. Should the login or the first load set any filter field, the restore would bring back the post-login values rather than what the test started with. So I keep the order: `WithFilter` wraps the `Loaded` call, not the other way round. It also reads well, since the body lambda nests inside `Loaded` at the indentation the old `try` block had, so the assertions themselves keep their place.

I considered turning `APIVersionIsMajorAndMinor...` into a theory or adding a csv case to the missing-folder test while here. Those serve other rules. For the csv case, I do not know from these lines whether the csv export checks its folder the way the workbook export does. The task is the host criterion, so I leave them.

In the new test I set `Template` to false explicitly rather than relying on its default. The existing test only shows that `Template = false` plus `VirtualMachine = true` excludes the template. If the default differed, tmpl-linux could slip in when the host is cleared and break the sum for the wrong reason. The cell values go through `Convert.ToInt32` and `Convert.ToString`, which accept whether the grid stores numbers or text. The other test already reads the cells through `Convert.ToString`, so the values are plain.

The edge cases I want pinned down are these. Host matching works for each host in whatever case the grid shows it. A name and a host together show only VMs that satisfy both. An unknown host shows nothing. An empty host shows everything again. Templates never count towards a host's total in either place. If the host tab ever changed how it counts, say to include templates or to count only running VMs in the total, the new test would fail. The filter would fail it too if it began matching hosts by prefix in a way that swept both hosts in.

Nothing outside the test changes. The class summary already names the VM filter criteria and the host sums among the rules covered, so it stays true. No existing assertion is dropped or loosened. The host tab test still asserts its exact row strings, and the filter test keeps every one of its checks in the same order, with the host cases appended after the last one.

@@ -33,24 +33,43 @@
             });
         }
 
-        // The VMs that pass the filter as the VM tabs combine its criteria.
-        static string Shown()
-        {
-            return string.Join(" ", Enumerable.Range(0, VISDK.InventoryCounter)
+        // The VMs that pass the filter as the VM tabs combine its criteria, sorted by name.
+        static string[] ShownNames()
+        {
+            return Enumerable.Range(0, VISDK.InventoryCounter)
                 .Where(i => FilterClass.DisplayVirtualMachine(i) && FilterClass.DisplayPowerstate(i)
                             && FilterClass.DisplayHost(VISDK.GetHostName(VISDK.GetSummaryRuntimeHost(i)))
                             && FilterClass.DisplayVMName(i) && FilterClass.DisplayNotes(i))
-                .Select(i => VISDK.GetInventoryProperty(i, "summary.config.name")).OrderBy(n => n));
-        }
-
-        [Fact]
-        public void FilterCriteriaMatchNameNotesKindAndHostAndAnEmptyOnePassesAll()
+                .Select(i => VISDK.GetInventoryProperty(i, "summary.config.name")).OrderBy(n => n).ToArray();
+        }
+
+        static string Shown()
+        {
+            return string.Join(" ", ShownNames());
+        }
+
+        // Runs the body and sets every filter criterion back to what it was before it.
+        static void WithFilter(Action body)
         {
             var fields = typeof(FilterClass).GetFields(BindingFlags.Static | BindingFlags.Public).Where(f => !f.IsInitOnly).ToList();
             var saved = fields.Select(f => f.GetValue(null)).ToList();
-            Loaded(main =>
-            {
-                try
+            try
+            {
+                body();
+            }
+            finally
+            {
+                for (int i = 0; i < fields.Count; i++)
+                    fields[i].SetValue(null, saved[i]);
+            }
+        }
+
+        [Fact]
+        public void FilterCriteriaMatchNameNotesKindAndHostAndAnEmptyOnePassesAll()
+        {
+            WithFilter(() =>
+            {
+                Loaded(main =>
                 {
                     // No criterion shows every VM; a name without a mode is matched by contains.
                     Assert.Equal("app01 db01 old01 tmpl-linux web01", Shown());
@@ -79,12 +98,20 @@
                     Assert.Equal("app01 db01 old01 web01", Shown());
                     FilterClass.Host = "ESX02.lab.local";
                     Assert.Equal("db01 old01", Shown());
-                }
-                finally
-                {
-                    for (int i = 0; i < fields.Count; i++)
-                        fields[i].SetValue(null, saved[i]);
-                }
+                    FilterClass.Host = "esx01.lab.local";
+                    Assert.Equal("app01 web01", Shown());
+                    // The host narrows the other criteria: web01 runs on the first host only.
+                    FilterClass.VMName = "WEB01";
+                    Assert.Equal("web01", Shown());
+                    FilterClass.Host = "ESX02.lab.local";
+                    Assert.Equal("", Shown());
+                    FilterClass.VMName = "";
+                    // A host the inventory does not have shows no VM, an empty one every VM.
+                    FilterClass.Host = "esx09.lab.local";
+                    Assert.Equal("", Shown());
+                    FilterClass.Host = "";
+                    Assert.Equal("app01 db01 old01 web01", Shown());
+                });
             });
         }
 
@@ -143,5 +170,32 @@
                                  .Select(c => Convert.ToString(r.Cells[c].Value)))).OrderBy(s => s));
             });
         }
+
+        [Fact]
+        public void HostFilterShowsAsManyVMsAsTheHostTabCountsForEachHost()
+        {
+            WithFilter(() =>
+            {
+                Loaded(main =>
+                {
+                    Ui.Call(main, "vHostToolstripMenuItem_Click", main, EventArgs.Empty);
+                    var grid = Ui.Get<DataGridView>(main, "dataGridvHost");
+                    // The host total leaves templates out, as the filter does with only VMs selected.
+                    FilterClass.Template = false;
+                    FilterClass.VirtualMachine = true;
+                    var total = 0;
+                    foreach (var row in grid.Rows.Cast<DataGridViewRow>())
+                    {
+                        var count = Convert.ToInt32(row.Cells["vHostVMsTotal"].Value);
+                        FilterClass.Host = Convert.ToString(row.Cells["vHostName"].Value);
+                        Assert.Equal(count, ShownNames().Length);
+                        total += count;
+                    }
+                    // Every VM that is not a template sits on one of the listed hosts.
+                    FilterClass.Host = "";
+                    Assert.Equal(total, ShownNames().Length);
+                });
+            });
+        }
     }
 }
